In the element axis dialog, the handlers for relative length, absolute length, offset, B0, DEPTH and VT each spell out the same rule for where a new value goes: to all colinear axes when the colinear setting is on, otherwise to the active axis only. Six copies of one rule are hard to read and easy to let drift apart when one of them is touched. The rule should be stated once and used by all six inputs. Stored keys, stored values, validation and the refresh of the dialog must stay exactly as they are.

Six branches of cysator_elem_axis_action end in the same decision. If all_colin_1 is true, they ask cpl_elem_axis_colinear for the axes that belong to cur_axis and store the new value under each of them. If it is false, they store the value under cur_axis alone. The rule is sound; what bothers me is that it is written out in full six times, with only the last key segment and the value differing.

Counting the storage calls makes the cost plain. Each branch holds two cfgSet calls, one inside the loop and one for the single axis, so there are twelve places that spell the path from "*ELEM*" through "FIELD", cur_key and "AXIS" down to the name of the value. A typing slip in any one of them would store a value where nothing looks for it, and it would only show with the colinear setting in one particular position. That is the sort of mistake a reader skims past, because the neighbouring block looks the same.

The two arms are really one operation over a list of axes. With the setting on, the list is what cpl_elem_axis_colinear returns; with it off, the list holds just cur_axis. Once I see it that way, the branch is only needed to choose the list, and the loop and the path can exist once. So I put this into a small private method, cysator_elem_axis_set_colin, which takes the data, the field key, the active axis, the flag, the name of the value and the value itself.

I pass all_colin_1 in and do not let the method read the setting again. The handler already has the flag in hand, and a second read would be a second place that has to know how a missing setting is interpreted. The same goes for data: the colinear lookup should work on the very object the handler passes today. The conditional expression also keeps the lookup lazy, so cpl_elem_axis_colinear is still called only when the flag is on, and only once per input.

A wider helper is tempting for B0, DEPTH and VT, since their colinear arms are the tail of longer else-if chains whose earlier arms look alike too. I leave those earlier arms alone. Folding them in would mean passing more state, and the result would no longer fit the relative length, absolute length and offset handlers, which know only the colinear-or-single choice. One helper that all six can share is worth more to me than a larger one that serves half of them.

In those three chains the last two arms become a single else. Nothing falls through differently: any input that reached either the colinear arm or the final arm now reaches the one else, and the flag decides inside the method. The comment on the old final arm says that only the current axis is meant, which would be false for the merged arm, so I reword it to cover the colinear axes as well.

The refresh calls need some care because they are not placed uniformly. The B0 branch calls cysator_elem_axis_defaults inside each arm, while DEPTH and VT call it once after the chain. I do not move it into the helper. A method that stores a value should not also reload the dialog, and for DEPTH and VT it would cause a second refresh. For B0 the merged arm keeps one call after the write, so each path still refreshes exactly once.

Take the absolute length with a computed ratio of 0.3, cur_axis "1" and a colinear lookup that returns "1" and "3". With the setting on, the present loop stores 0.3 as "DIVIDE" under axis "1" and then under axis "3". The new method gets the same two-element array and makes the same two writes in the same order. With the setting off, the present else arm stores 0.3 under "1" only; the new code builds an array holding just "1" and makes that one write. A ratio of 0.95 fails the range check in front of both versions and never gets this far.

For B0 take a value of 50 that has passed the change test and reaches the end of the chain. With the colinear setting off, the present final arm writes 50 under cur_axis and refreshes. The merged else calls the method with "B0" and 50, which writes the same path once, and then refreshes. With the setting on and an empty array from the lookup, neither version writes anything and both still refresh, so that corner stays the same as well.

The value parameter is a double. The locals handed in are val_1, len_rel_1 and wert_1, which are compared or combined with plain decimal numbers where that can be seen, and I have to confirm that each is declared as a double so that cfgSet resolves to the same overload as today. The name of the value is a plain string argument, which keeps "DIVIDE", "OFFSET", "B0", "DEPTH" and "VT" readable at the call.

Nothing outside has to follow. The dialog's event handlers call cysator_elem_axis_action with the same key strings, and neither its signature nor those keys change. The class is partial, so I still have to check that no other part already declares a method with the new name and the same parameters. As the new method is private, it adds nothing for other classes to depend on.

A test should pin down the written keys, not the helper. For each of the six inputs it would set up a field with two colinear axes and one other axis, enter a new valid value with the colinear setting on and then off, and compare which axes hold it. With the setting on, both colinear axes should carry the value and the third should not; with it off, only the active one should change. For B0, DEPTH and VT the setup must let the input get past the earlier arms of the chain, otherwise the test never reaches the rule it is meant to protect.

@@ -93,6 +93,16 @@
             m_defaults_is_running = false;
         }
  
+        /// <summary>
+        /// Stores a value for all colinear axes, or for the active axis alone if all_colin is off
+        /// </summary>
+        private void cysator_elem_axis_set_colin(DataItem data, String cur_key, String cur_axis, bool all_colin, String name, double val)
+        {
+            String[] axis_array_1 = (all_colin ? cpl_elem_axis_colinear(data, cur_key, cur_axis) : new String[] { cur_axis });
+            for (int i = 0; i < axis_array_1.Length; i++)
+                Cpl_Net.Main.cfgSet(new Object[] { "*ELEM*", "FIELD", cur_key, "AXIS", axis_array_1[i], name }, val);
+        }
+
         /// <summary>
         /// cysator_elem_axis_action
         /// </summary>
@@ -281,17 +291,7 @@
                     // With the colinear flag on, the new DIVIDE goes to every axis
                     // cpl_elem_axis_colinear returns for the active axis; otherwise it goes to the
                     // active axis alone.
-                    if (all_colin_1)
-                    {
-                        String[] axis_array_1 = cpl_elem_axis_colinear(data, cur_key, cur_axis);
-                        for (int i = 0; i < axis_array_1.Length; i++)
-                        {
-                            String axis_key_1 = axis_array_1[i];
-                            Cpl_Net.Main.cfgSet(new Object[] { "*ELEM*", "FIELD", cur_key, "AXIS", axis_key_1, "DIVIDE" }, val_1);
-                        }
-                    }
-                    else
-                        Cpl_Net.Main.cfgSet(new Object[] { "*ELEM*", "FIELD", cur_key, "AXIS", cur_axis, "DIVIDE" }, val_1);
+                    cysator_elem_axis_set_colin(data, cur_key, cur_axis, all_colin_1, "DIVIDE", val_1);
                     cysator_elem_axis_defaults();
                 }
                 else if (!(0.1 < val_1) || !(val_1 < 0.9))
@@ -315,17 +315,7 @@
                 len_rel_1 = (len_rel_1 < 0.0 ? len_rel_1 + 0.1 : len_rel_1);
                 if (0.1 < len_rel_1 && len_rel_1 < 0.9)
                 {
-                    if (all_colin_1)
-                    {
-                        String[] axis_array_1 = cpl_elem_axis_colinear(data, cur_key, cur_axis);
-                        for (int i = 0; i < axis_array_1.Length; i++)
-                        {
-                            String axis_key_1 = axis_array_1[i];
-                            Cpl_Net.Main.cfgSet(new Object[] { "*ELEM*", "FIELD", cur_key, "AXIS", axis_key_1, "DIVIDE" }, len_rel_1);
-                        }
-                    }
-                    else
-                        Cpl_Net.Main.cfgSet(new Object[] { "*ELEM*", "FIELD", cur_key, "AXIS", cur_axis, "DIVIDE" }, len_rel_1);
+                    cysator_elem_axis_set_colin(data, cur_key, cur_axis, all_colin_1, "DIVIDE", len_rel_1);
                     cysator_elem_axis_defaults();
                 }
                 else
@@ -345,17 +335,7 @@
                 tb_offset.setVal(val_1);
                 if (!(val_1 == offset_1))
                 {
-                    if (all_colin_1)
-                    {
-                        String[] axis_array_1 = cpl_elem_axis_colinear(data, cur_key, cur_axis);
-                        for (int i = 0; i < axis_array_1.Length; i++)
-                        {
-                            String axis_key_1 = axis_array_1[i];
-                            Cpl_Net.Main.cfgSet(new Object[] { "*ELEM*", "FIELD", cur_key, "AXIS", axis_key_1, "OFFSET" }, val_1);
-                        }
-                    }
-                    else
-                        Cpl_Net.Main.cfgSet(new Object[] { "*ELEM*", "FIELD", cur_key, "AXIS", cur_axis, "OFFSET" }, val_1);
+                    cysator_elem_axis_set_colin(data, cur_key, cur_axis, all_colin_1, "OFFSET", val_1);
                 }
                 cysator_elem_axis_defaults();
             }
@@ -413,19 +393,9 @@
                         }
                         cysator_elem_axis_defaults();
                     }
-                    else if (all_colin_1)
-                    {
-                        String[] axis_array_1 = cpl_elem_axis_colinear(data, cur_key, cur_axis);
-                        for (int i = 0; i < axis_array_1.Length; i++)
-                        {
-                            String axis_key_1 = axis_array_1[i];
-                            Cpl_Net.Main.cfgSet(new Object[] { "*ELEM*", "FIELD", cur_key, "AXIS", axis_key_1, "B0" }, wert_1);
-                        }
-                        cysator_elem_axis_defaults();
-                    }
-                    else // nur aktuelle achse
-                    {
-                        Cpl_Net.Main.cfgSet(new Object[] { "*ELEM*", "FIELD", cur_key, "AXIS", cur_axis, "B0" }, wert_1);
+                    else // kollineare achsen oder nur aktuelle achse
+                    {
+                        cysator_elem_axis_set_colin(data, cur_key, cur_axis, all_colin_1, "B0", wert_1);
                         cysator_elem_axis_defaults();
                     }
                 }
@@ -457,18 +427,9 @@
                             }
                         }
                     }
-                    else if (all_colin_1)
-                    {
-                        String[] axis_array_1 = cpl_elem_axis_colinear(data, cur_key, cur_axis);
-                        for (int i = 0; i < axis_array_1.Length; i++)
-                        {
-                            String axis_key_1 = axis_array_1[i];
-                            Cpl_Net.Main.cfgSet(new Object[] { "*ELEM*", "FIELD", cur_key, "AXIS", axis_key_1, "DEPTH" }, wert_1);
-                        }
-                    }
-                    else // nur aktuelle achse
-                    {
-                        Cpl_Net.Main.cfgSet(new Object[] { "*ELEM*", "FIELD", cur_key, "AXIS", cur_axis, "DEPTH" }, wert_1);
+                    else // kollineare achsen oder nur aktuelle achse
+                    {
+                        cysator_elem_axis_set_colin(data, cur_key, cur_axis, all_colin_1, "DEPTH", wert_1);
                     }
                     cysator_elem_axis_defaults();
                 }
@@ -500,18 +461,9 @@
                             }
                         }
                     }
-                    else if (all_colin_1)
-                    {
-                        String[] axis_array_1 = cpl_elem_axis_colinear(data, cur_key, cur_axis);
-                        for (int i = 0; i < axis_array_1.Length; i++)
-                        {
-                            String axis_key_1 = axis_array_1[i];
-                            Cpl_Net.Main.cfgSet(new Object[] { "*ELEM*", "FIELD", cur_key, "AXIS", axis_key_1, "VT" }, wert_1);
-                        }
-                    }
-                    else // nur aktuelle achse
-                    {
-                        Cpl_Net.Main.cfgSet(new Object[] { "*ELEM*", "FIELD", cur_key, "AXIS", cur_axis, "VT" }, wert_1);
+                    else // kollineare achsen oder nur aktuelle achse
+                    {
+                        cysator_elem_axis_set_colin(data, cur_key, cur_axis, all_colin_1, "VT", wert_1);
                     }
                     cysator_elem_axis_defaults();
                 }
